In the NY2D setting, the rule for when an unset trailing row stops counting against the limit shared by MIDI and mute rows is written out separately in every place that needs it: three times for mute rows and twice for MIDI rows. The mute copies even call the row a voice section, though this series has none. A correction to one copy could easily miss the others, so the add check, the insert check and the reported count could disagree. State each rule once, and keep every current answer exactly as it is.

The job of this class is to decide whether another MIDI or mute row fits, and both kinds of row draw on one shared total. The delicate part is not the final comparison but what goes into it: a trailing row of the other list that still looks unset is left out. That small rule is the heart of the file, and at present it has no single home.

For mute rows the rule appears in the MIDI add check, the MIDI insert check and MidiSectionCount. Each takes the item count, looks at the last item when the list is not empty, tests it for NY2MuteSection, casts it, and subtracts one if Mute.Value is 0. The three blocks are the same statement for statement. Only the first carries a comment saying why the row is left out, so a reader who lands in either of the others has to work it out again.

For MIDI rows the same shape appears in the mute add check and the mute insert check, with string.IsNullOrEmpty on Path.Value in place of the zero test. Again only the add check explains itself. So there are two rules and five copies, and nothing but care keeps them in step.

The copies matter because the answers are meant to agree. The summary on MidiSectionCount promises the same total the MIDI checks use before adding one for the new row. Today that promise holds only because three blocks happen to match. If someone decides that a mute row is unset under some other condition and changes two of them, the count and the checks drift apart, and nothing at compile time points to it.

The naming adds to the risk. In all three mute blocks the local variable is called voiceSection although its type is NY2MuteSection, and this series has no voice rows to count. Somebody searching for voice handling finds mute handling instead. Renaming the variable in three places would treat the symptom, whereas a single statement of the rule lets the name be right once.

I want two private static methods, CountUsedMuteRows and CountUsedMidiRows, each taking the project and returning the number of rows that take up room in the shared total. Static fits because neither needs any state from the setting object. Private fits because the rule belongs to this class, and widening it would invite other code to depend on a detail that may change with the series.

I considered one method with a parameter for the unset test. The two lists differ in section property, item type and condition, so such a method would need a list, a cast and a predicate passed in, and each caller would have to restate the predicate. That puts the duplication back where I am trying to remove it. Two short methods with plain names read better and keep each condition beside its explanation.

I also considered letting each insert check ask the matching add check once it knows there is a current column. It is tempting, but it reshapes the decisions themselves and ties one overridable method to another. The repetition that can silently go wrong is in the counting, so I confine the work to that and leave the comparisons with the limits as they stand.

One asymmetry must survive. A check discounts only the other list's trailing row, never one in the list it is adding to. The MIDI checks take midiCount straight from MidiSection.Items.Count, and the mute checks take muteCount straight from MuteSection.Items.Count. With helpers for both lists it would be easy to use both everywhere for symmetry, and that would let in a row that is refused today. So the MIDI checks and MidiSectionCount use only the mute helper, and the mute checks use only the MIDI helper.

Take the example already in the comment: MidiSection.Max is 4, with 2 MIDI rows and 2 mute rows, the last at Mute 0. The present block lowers muteCount from 2 to 1, the add check arrives at 2 + 1 + 1 = 4 and allows the row, and MidiSectionCount returns 3. With the helper, the last item casts to NY2MuteSection, its Mute is 0, the result is 2 - 1 = 1, and both answers are the same. If the last Mute is nonzero, both forms give 2, the sum is 5, the row is refused, and the count is 4.

On the MIDI side, suppose there are 3 MIDI rows and the last has an empty Path. The present block turns 3 into 2 before the mute check goes on, and the new method returns 2 as well. With a real path in that last row both give 3. A null Path behaves like an empty one in both forms, since string.IsNullOrEmpty remains the test.

The edges follow the present code closely. An empty list returns 0 before any item is read, so the index is never -1. The present blocks test with is, then cast with as, then test for null; a single as with a null test is equivalent, so a last row of another type still counts in full. Only the last row is ever examined: 3 mute rows with the last two at Mute 0 count as 2, before and after. I keep that on purpose, because discounting every unset row would be a different rule.

Little else has to move. The worked example and the remark about there being no Path test belong with the mute rule, so they go into the summary of the new method, and the MIDI rule gets its own summary. The remark that compares the MIDI rule to the voice checks of NY2AA_Setting goes there too. The summary on MidiSectionCount stays true, now because it shares the code with the checks. The program creates this setting with a parameterless new for ChipSeries.NY2D, and neither construction nor any overridden signature is affected.

A test should pin the answers, not the helpers. For the MIDI add and insert checks and MidiSectionCount I would cover an empty mute list, a last mute row at 0, a last mute row above 0, and two zero rows at the end. For the mute checks I would cover an empty MIDI list and a last MIDI row with and without a Path. The most useful case has an unset trailing row in the same list as the new row, since it shows that this row still counts. The insert cases need a grid with a current column, so that a refusal comes from the limit and not from the missing position.

@@ -24,20 +24,7 @@
         internal override bool CanExecute_Add_Midi_Command(QToneProject project)
         {
             int midiCount = project.MidiSection.Items.Count;
-            int muteCount = project.MuteSection.Items.Count;
-
-            // A last mute row with Mute 0 is left out of the count, with no Path test as there is
-            // for voice rows. Example: MidiSection.Max 4, 2 MIDI rows, 2 mute rows with the last
-            // at Mute 0 gives 2 + 1 + 1 = 4, allowed; with a nonzero Mute, 2 + 2 + 1 = 5, refused.
-            if (0 != muteCount && project.MuteSection.Items[muteCount - 1] is NY2MuteSection)
-            {
-                NY2MuteSection voiceSection = project.MuteSection.Items[muteCount - 1] as NY2MuteSection;
-
-                if (null != voiceSection && voiceSection.Mute.Value == 0)
-                {
-                    muteCount--;
-                }
-            }
+            int muteCount = CountUsedMuteRows(project);
 
             // Both tests use MidiSection.Max, for the MIDI list alone and for the shared total.
             return (project.MidiSection.Items.Count + 1 > project.MidiSection.Max)
@@ -50,17 +37,7 @@
         internal override bool CanExecute_Insert_Midi_Command(QToneProject project, DataGrid dataGrid)
         {
             int midiCount = project.MidiSection.Items.Count;
-            int muteCount = project.MuteSection.Items.Count;
-
-            if (0 != muteCount && project.MuteSection.Items[muteCount - 1] is NY2MuteSection)
-            {
-                NY2MuteSection voiceSection = project.MuteSection.Items[muteCount - 1] as NY2MuteSection;
-
-                if (null != voiceSection && voiceSection.Mute.Value == 0)
-                {
-                    muteCount--;
-                }
-            }
+            int muteCount = CountUsedMuteRows(project);
 
             // No current column means no insert position, so the command is refused before the
             // limits are checked.
@@ -75,19 +52,7 @@
 
         internal override bool CanExecute_Add_Mute_Command(QToneProject project)
         {
-            int midiCount = project.MidiSection.Items.Count;
-
-            // As in the voice checks of NY2AA_Setting, a trailing MIDI row with an empty Path is
-            // dropped before the shared total is compared.
-            if (0 != midiCount && project.MidiSection.Items[midiCount - 1] is NY2MidiSection)
-            {
-                NY2MidiSection midiSection = project.MidiSection.Items[midiCount - 1] as NY2MidiSection;
-
-                if (null != midiSection && string.IsNullOrEmpty(midiSection.Path.Value))
-                {
-                    midiCount--;
-                }
-            }
+            int midiCount = CountUsedMidiRows(project);
 
             int muteCount = project.MuteSection.Items.Count;
 
@@ -102,17 +67,7 @@
 
         internal override bool CanExecute_Insert_Mute_Command(QToneProject project, DataGrid dataGrid)
         {
-            int midiCount = project.MidiSection.Items.Count;
-
-            if (0 != midiCount && project.MidiSection.Items[midiCount - 1] is NY2MidiSection)
-            {
-                NY2MidiSection midiSection = project.MidiSection.Items[midiCount - 1] as NY2MidiSection;
-
-                if (null != midiSection && string.IsNullOrEmpty(midiSection.Path.Value))
-                {
-                    midiCount--;
-                }
-            }
+            int midiCount = CountUsedMidiRows(project);
 
             int muteCount = project.MuteSection.Items.Count;
 
@@ -144,17 +99,7 @@
         internal override int MidiSectionCount(QToneProject project)
         {
             int midiCount = project.MidiSection.Items.Count;
-            int muteCount = project.MuteSection.Items.Count;
-
-            if (0 != muteCount && project.MuteSection.Items[muteCount - 1] is NY2MuteSection)
-            {
-                NY2MuteSection voiceSection = project.MuteSection.Items[muteCount - 1] as NY2MuteSection;
-
-                if (null != voiceSection && voiceSection.Mute.Value == 0)
-                {
-                    muteCount--;
-                }
-            }
+            int muteCount = CountUsedMuteRows(project);
 
             return midiCount + muteCount;
         }
@@ -169,5 +114,51 @@
         }
 
         #endregion ICanExecute and Count Its Section Items
+
+        #region Shared Row Counts
+
+        /// <summary>
+        /// Counts the mute rows that take up room in the total shared with the MIDI list. A last row
+        /// with Mute 0 is left out, with no Path test as there is for voice rows. Example:
+        /// MidiSection.Max 4, 2 MIDI rows, 2 mute rows with the last at Mute 0 gives 2 + 1 + 1 = 4
+        /// in the MIDI add check, allowed; with a nonzero Mute, 2 + 2 + 1 = 5, refused.
+        /// </summary>
+        private static int CountUsedMuteRows(QToneProject project)
+        {
+            int muteCount = project.MuteSection.Items.Count;
+
+            if (0 == muteCount)
+            {
+                return 0;
+            }
+
+            NY2MuteSection lastMute = project.MuteSection.Items[muteCount - 1] as NY2MuteSection;
+
+            return (null != lastMute && lastMute.Mute.Value == 0)
+                    ? muteCount - 1
+                        : muteCount;
+        }
+
+        /// <summary>
+        /// Counts the MIDI rows that take up room in the total shared with the mute list. As in the
+        /// voice checks of NY2AA_Setting, a last row with an empty Path is left out.
+        /// </summary>
+        private static int CountUsedMidiRows(QToneProject project)
+        {
+            int midiCount = project.MidiSection.Items.Count;
+
+            if (0 == midiCount)
+            {
+                return 0;
+            }
+
+            NY2MidiSection lastMidi = project.MidiSection.Items[midiCount - 1] as NY2MidiSection;
+
+            return (null != lastMidi && string.IsNullOrEmpty(lastMidi.Path.Value))
+                    ? midiCount - 1
+                        : midiCount;
+        }
+
+        #endregion Shared Row Counts
     }
 }
